The settings editor tests exercise bar two only incidentally. Bar one gets an edit-after-swap check and a colour-restore check, but nothing shows that bar two's controls (alignment, tick, critical colour) land in bar two's settings and leave bar one alone. Nothing shows that both restore buttons reset bar two's colours, or that bar two can still be edited after a swap or a restore. Declining to hide the tray icon is checked only on the checkbox, never after Save. Please add cases that cover bar two as thoroughly as bar one, and show that saving after a declined hide keeps the icon.

The editor has two symmetric groups of bar controls on tab 1, named with One and Two, and the tests lean heavily on the first. The swap test edits numOneWarning after a swap and checks that the 10 reaches Settings.oneSettings. The restore theory paints btnOneNormal Navy and checks that the first entry of the oneColours line in settings.rcts and the button return to CadetBlue. After a restore it again edits only numOneWarning. Bar two appears in the first test, but only as part of one large combined edit. A mix-up that wrote bar two's controls into oneSettings, or that kept a stale reference only for twoSettings after a swap or restore, would slip through.

I see three concrete gaps. The first is that no test isolates bar two. The big save test changes bar one and bar two together, so it cannot show that a bar-two edit leaves bar one untouched. The second is that the swap and restore tests follow up only with a bar-one edit. The comments in those tests already show the worry: "After a swap, the bar one controls still edit bar one" and "Editing after a restore must still reach Settings.oneSettings". The same worry applies to twoSettings. The third is in HidingTheTrayIconIsUndoneWhenNotConfirmed. It checks only that the checkbox is unticked after answering No. It never saves, so it never shows that Settings.HideIcon stays false and the tray icon stays visible.

For the bar-two test, I want it self-contained, in the style of the first test. It opens the editor, switches to tab 1, edits chkTwoLeftAlign, numTwoTick and btnTwoCritical, and saves. It then compares the twoSettings fields with the expected values in a single object array. To show bar one is untouched without guessing at its defaults, it snapshots oneSettings.varIndex, leftAligned, timer and colours[2] into an object array before the edits and compares against that afterwards. Xunit compares the boxed ints and bools element by element, exactly as the first test already relies on. I also check the written file line twoTimer and the overlay's twoTimer interval, because the first test establishes that the overlay picks up the new tick right away.

I use 750 for the tick. The first test already sets numTwoTick to 500. Bar one's default of 1000 is evidently allowed by its control, so 750 should sit within the range. A distinct value also keeps this case from being satisfied by leftovers of the other test's expectations, even though each test starts fresh.

For the swap test, I extend the tail rather than write a new test. The interesting state is the one after a swap and a save, and that state is already built there. I read oneSettings.timer into a local first, then edit numTwoTick to 750 and tick chkTwoLeftAlign, and save. Afterwards twoSettings.timer must be 750, twoSettings.leftAligned must be true, oneSettings.timer must equal the snapshot, and the indexes must still be 0 and 1 as swapped. The varIndex check guards against a second swap happening by accident on save. It uses the same pair of values the test already asserts after the swap.

For the restore theory, I need bar two's colour to be restorable. I do not hard-code a default for bar two's critical colour, because the file names only CadetBlue for bar one's normal colour. Instead I read Settings.twoSettings.colours[2] at the very start of the test, while the overlay still holds the defaults. I then paint btnTwoCritical Navy alongside btnOneNormal before the first save. When the confirmation is answered No, twoSettings.colours[2] must still be Navy, just as oneSettings.colours[0] is checked now. When it is answered Yes, both Settings and the btnTwoCritical button must be back at the snapshot. Both buttons restore colours, so this holds for both theory rows. After the restore, I edit numTwoTick next to numOneWarning and check that twoSettings.timer becomes 750. The comment is widened to say the edit must reach both bars' settings.

Take btnDefaultColors as an example. Today the test checks that bar one's normal colour returns to CadetBlue and that oneTimer stays 500. With the new lines, it also checks that twoSettings.colours[2] goes from Navy back to its starting value, while the No branch leaves it Navy. For btnDefaults the colour expectation is the same. Only the oneTimer line differs, and that check stays as it is.

For the tray icon, I add a Save after the declined hide. Then I assert Settings.HideIcon is false, pump until bars.needsUpdate is cleared, and assert notifyIcon1 is visible. The first test shows both halves of this. Saving with the hide confirmed leaves the icon invisible after needsUpdate clears, so the icon is visible by default and only the saved setting hides it. If Save does not set needsUpdate here, Pump returns at once and the visibility check still holds.

The edge cases are mostly about ordering. The snapshot of oneSettings in the new test must be taken before any edit. The default colour in the restore theory must be read before the first Navy edit and save. The tab must be on 1 when bar controls are edited. The restore theory already switches back to tab 1 before its post-restore edit, so numTwoTick sits on the visible tab. The Edit helper moves focus to btnSave after each change, so every edit still ends with focus leaving the control.

I keep every existing assertion exactly as it is. The new checks only add to the swap test, the restore theory and the tray test, and one new fact sits at the end of the class. No helper changes, and the file keys read through SettingsLine are the ones the tests already use, twoTimer among them.

The most valuable thing these tests pin down is symmetry. Every path through the editor that touches bar one — plain save, save after swap, and restore with either button — must also route bar two's controls to twoSettings and leave the other bar's values as they were.

@@ -99,6 +99,12 @@
             // Answering No unticks the box again.
             Assert.Single(Answering(DialogResult.No, () => Edit("chkHideIcon", c => ((CheckBox)c).Checked = true)));
             Assert.False(((CheckBox)Find(Editor, "chkHideIcon")).Checked);
+            // Saving afterwards keeps the tray icon: HideIcon stays false, and once the overlay has
+            // applied the change the icon is still shown.
+            Click("btnSave");
+            Assert.False(Settings.HideIcon);
+            Pump(() => !bars.needsUpdate);
+            Assert.True(Field<NotifyIcon>(bars, "notifyIcon1").Visible);
         }
 
         [Fact]
@@ -118,6 +124,17 @@
             Edit("numOneWarning", c => ((NumericUpDown)c).Value = 10);
             Click("btnSave");
             Assert.Equal(new[] { 10, 50 }, new[] { Settings.oneSettings.percents[0], Settings.twoSettings.percents[0] });
+
+            // The same holds for bar two: its tick and alignment go to twoSettings, bar one's timer
+            // is untouched, and the swapped indexes are not swapped back by saving.
+            int oneTimer = Settings.oneSettings.timer;
+            Edit("numTwoTick", c => ((NumericUpDown)c).Value = 750);
+            Edit("chkTwoLeftAlign", c => ((CheckBox)c).Checked = true);
+            Click("btnSave");
+            Assert.Equal(750, Settings.twoSettings.timer);
+            Assert.True(Settings.twoSettings.leftAligned);
+            Assert.Equal(oneTimer, Settings.oneSettings.timer);
+            Assert.Equal(new[] { 0, 1 }, new[] { Settings.oneSettings.varIndex, Settings.twoSettings.varIndex });
         }
 
         [Theory]
@@ -127,8 +144,12 @@
         {
             Opened();
             ((TabControl)Find(Editor, "tabControl1")).SelectedIndex = 1;
+            // Bar two's critical colour is read while Settings still holds the defaults, so the
+            // restore can be checked against it.
+            int twoCritical = Settings.twoSettings.colours[2].ToArgb();
             // The changes are saved first so that restoring has something to undo.
             Edit("btnOneNormal", c => c.BackColor = Color.Navy);
+            Edit("btnTwoCritical", c => c.BackColor = Color.Navy);
             Edit("numOneTick", c => ((NumericUpDown)c).Value = 500);
             Click("btnSave");
             ((TabControl)Find(Editor, "tabControl1")).SelectedIndex = 0;
@@ -136,6 +157,7 @@
             // Answering No leaves the saved Navy in place.
             Assert.Equal(new[] { "Are you definitely sure?" }, Answering(DialogResult.No, () => Click(button)));
             Assert.Equal(Color.Navy.ToArgb(), Settings.oneSettings.colours[0].ToArgb());
+            Assert.Equal(Color.Navy.ToArgb(), Settings.twoSettings.colours[2].ToArgb());
 
             Answering(DialogResult.Yes, () => Click(button));
             Assert.Equal(Color.CadetBlue.ToArgb().ToString(), SettingsLine("oneColours").Split('\t')[0]);
@@ -144,12 +166,18 @@
             // refresh the editor's colour buttons.
             Assert.Equal(button == "btnDefaults" ? "1000" : "500", SettingsLine("oneTimer"));
             Assert.Equal(Color.CadetBlue.ToArgb(), Find(Editor, "btnOneNormal").BackColor.ToArgb());
-
-            ((TabControl)Find(Editor, "tabControl1")).SelectedIndex = 1;
-            // Editing after a restore must still reach Settings.oneSettings.
+            // Bar two's colours are restored too, in Settings and on the editor's button.
+            Assert.Equal(twoCritical, Settings.twoSettings.colours[2].ToArgb());
+            Assert.Equal(twoCritical, Find(Editor, "btnTwoCritical").BackColor.ToArgb());
+
+            ((TabControl)Find(Editor, "tabControl1")).SelectedIndex = 1;
+            // Editing after a restore must still reach Settings.oneSettings and
+            // Settings.twoSettings.
             Edit("numOneWarning", c => ((NumericUpDown)c).Value = 10);
+            Edit("numTwoTick", c => ((NumericUpDown)c).Value = 750);
             Click("btnSave");
             Assert.Equal(10, Settings.oneSettings.percents[0]);
+            Assert.Equal(750, Settings.twoSettings.timer);
         }
 
         [Fact]
@@ -195,5 +223,27 @@
             tabs.SelectedIndex = 0;
             Assert.Equal(220, Editor.Height);
         }
+
+        [Fact]
+        public void SaveCopiesTheBarTwoControlsIntoTwoSettingsOnly()
+        {
+            Opened();
+            ((TabControl)Find(Editor, "tabControl1")).SelectedIndex = 1;
+            // Bar one's values are read before the edits, so the test can show that editing bar
+            // two leaves them alone.
+            object[] one = new object[] { Settings.oneSettings.varIndex, Settings.oneSettings.leftAligned, Settings.oneSettings.timer, Settings.oneSettings.colours[2].ToArgb() };
+            Edit("chkTwoLeftAlign", c => ((CheckBox)c).Checked = true);
+            Edit("numTwoTick", c => ((NumericUpDown)c).Value = 750);
+            Edit("btnTwoCritical", c => c.BackColor = Color.Navy);
+            Click("btnSave");
+
+            Assert.Equal(new object[] { true, 750, Color.Navy.ToArgb() },
+                new object[] { Settings.twoSettings.leftAligned, Settings.twoSettings.timer, Settings.twoSettings.colours[2].ToArgb() });
+            Assert.Equal(one,
+                new object[] { Settings.oneSettings.varIndex, Settings.oneSettings.leftAligned, Settings.oneSettings.timer, Settings.oneSettings.colours[2].ToArgb() });
+            Assert.Equal("750", SettingsLine("twoTimer"));
+            // The overlay's twoTimer takes the new interval right away.
+            Assert.Equal(750, Field<Timer>(bars, "twoTimer").Interval);
+        }
     }
 }
